Calling Reset on the event registry in mid-session throws away what the server sent. The rebuilt holders come back with their locally built values, so the gotya trophy costs, the trade car, point gotya, trophy, gold and tire bonus flags and the server-controlled content table no longer match the server until another control packet arrives. The shared tuning rates are not rebuilt, so the two halves disagree. After a Reset, the registry should still reflect the latest server control data it received. A Reset must not reschedule the local push, and a registry that never received server data should behave as it does now.

UpdateServerData takes one server control packet and writes it into holders that already exist. It sets the two gotya trophy costs, five isEventActive flags, and passes the packet to the server control holder's Build. Then it writes two rates into CRSystem.TuningData and schedules a local push. Nothing in it remembers that the packet ever arrived: once the method returns, the only trace of those values is in the holders and in the tuning data.

Reset does nothing but call Init, and Init is the method that creates the holders anew before handing the registry to EventDataBaseBuilder.Build. The objects that carried the server's values are therefore dropped and replaced by fresh ones. The builder call receives only the registry, not a packet, so it most probably fills in local tables and defaults. I would still check that it does not fetch server values by some other route, but nothing in the way Init calls it suggests so.

The result is a registry that is half in step with the server. CRSystem.TuningData is reached through its type and not through a holder, so oilDisCountRate and eventRate are not among the things Init replaces. After a Reset the tuning rates still follow the last packet while the flags and costs beside them do not. The two halves were written together from one packet, and they should not drift apart because the registry was rebuilt.

Players would notice this. LoginManager passes the packet to UpdateServerData, so a new one probably arrives only with the next login. In the meantime MoneyInfo reads the gold and trophy bonus flags to decide whether to show its event markers, and ContentsEnableController asks the server control holder whether features such as sending presents are active. A Reset in the middle of a session can silently change all of those answers.

Take a packet with gotyaTrophyCost 50 and isGoldBonusEvent true. After UpdateServerData, trophyCost is 50 and the gold bonus flag is true. Under the present lines a Reset then produces a new gotya sale holder and a new gold bonus holder, and both carry whatever the constructor and the builder leave there, with no link to the 50 or the true. Under the new lines the same Reset rebuilds the holders and then writes 50 and true into them again.

The opposite direction matters as well. Suppose the packet says isTradeCarEvent is false because the server has switched that event off, and suppose the local build turns it on. Today a Reset would bring the event back to life against the server's wish. With the packet applied again after the build, the flag ends up false. This is why the server values have to go on after EventDataBaseBuilder.Build and not before it, since the builder could otherwise overwrite them.

The fix is to keep the last packet on the registry and to pull the part of UpdateServerData that touches holders into its own method, ApplyServerData. UpdateServerData calls it for a new packet, and Reset calls it after Init for the remembered one. With one method serving both paths, a flag added for the server later cannot be applied on arrival and forgotten on Reset.

One alternative is to have Reset read the values out of the old holders and copy them into the new ones. That has two faults. It cannot tell a server value from a local one, so a registry that never saw a packet would carry old local values over the freshly built ones. It would also need some way to carry over the content table, whereas the holder already knows how to build that table from a packet. Another alternative is for Reset to call UpdateServerData with the old packet, which is shorter but wrong, because that method also schedules the push.

The push deserves its own thought. SetLocalPush is given a delay computed from pushTime, so calling it again on every Reset would probably start the countdown over, or queue a second notice under the same first argument, 2000. With pushTime at 3 the delay is 10,800,000 milliseconds, and a Reset two hours after login would move that moment two hours later. Scheduling stays in UpdateServerData, so only a packet that really arrives triggers it. The tuning rates stay there too, as Init does not replace them.

I record that a packet has arrived in a separate flag, m_HasServerData, next to m_LastServerData. It says plainly what Reset needs to know, and it starts out false. The instance getter creates the registry and calls Init directly, not Reset, so the first build never goes near the remembered packet. A Reset on a registry that has had no server data checks the flag, finds it false and ends after Init, exactly as it does now.

The packet is remembered only after ApplyServerData returns. If a bad packet makes that method throw, the exception leaves UpdateServerData as it does today, and a later Reset falls back on the last packet that was applied in full. If the failure comes later, say in converting pushTime, the holders already carry the new packet, and it is right that the remembered one matches them. Keeping only the latest packet is enough, because every cost and flag is assigned unconditionally and the content table is replaced whole.

Keeping the packet means keeping a reference to an object the network code made, if the packet type is a class. Should that code reuse or alter the object after handing it over, a Reset would apply the altered contents. I think a packet is probably created per response and then left alone, but that should be checked, along with whether the server control Build leaves its argument untouched. Copying the fields would not remove the concern, since Build wants the whole packet anyway.

Some things do not change. Reset still creates new holders, so a reference a caller kept to an old one still goes stale, and the comment at the top should keep saying so. Values that the packet does not carry still return to what the local build gives them, which is presumably the reason for calling Reset at all. The comment should now also say that server values survive, since a reader would otherwise assume that repeating Init wipes them.

A test should apply a packet with distinctive costs and a mix of true and false flags, call Reset, and check that the holders are new objects with the packet's values and that the content table answers as before. It should apply two packets and see that a Reset brings back the second. It should confirm that Reset without any packet matches a fresh build, and that the push is scheduled once per packet and never by a Reset.

@@ -2,9 +2,11 @@
  * Holds one lazily created registry of per-event data holders and refreshes them from a server
  * control packet. The instance getter creates the object and calls Init. Init allocates all
  * fifteen holders and then passes the registry to EventDataBaseBuilder.Build. Reset repeats Init,
- * so a reference a caller kept to an old holder no longer matches what the registry returns.
+ * so a reference a caller kept to an old holder no longer matches what the registry returns, and
+ * then applies the last server packet to the new holders, so server values survive the rebuild.
  * UpdateServerData writes server values into the gotya sale costs, five holders' active flags, the
- * server control table and the shared tuning rates, then schedules a local push.
+ * server control table and the shared tuning rates, remembers the packet for Reset, then schedules
+ * a local push. Reset itself never schedules a push.
  */
 using System;
 using UnityEngine;
@@ -45,27 +47,19 @@
 
 	/// <summary>
 	/// Overwrites fields in place and does not recreate holders, so anything this packet does not
-	/// carry keeps its previous value.
+	/// carry keeps its previous value. The packet is kept so that Reset can apply it again.
 	/// </summary>
 	public void UpdateServerData(NetRecive.ServerEventControl serverData)
 	{
-		m_EventCarGotyaSaleDataBase.trophyCost = serverData.gotyaTrophyCost;
-		m_EventCarGotyaSaleDataBase.retryTrophyCost = serverData.gotyaRetryTrophyCost;
-		// 차량 능력 교환
-		m_EventTradeCarDataBase.isEventActive = serverData.isTradeCarEvent;
-		// 뽑기 트로피
-		m_EventPointGotyaDataBase.isEventActive = serverData.isPointGotyaEvent;
-		// 트로피 증정 이벤트
-		m_EventTrophyBonusDataBase.isEventActive = serverData.isTrophyBonusEvent;
-		// 골드 증정 이벤트
-		m_EventGoldBonusDataBase.isEventActive = serverData.isGoldBonusEvent;
-		// 티켓 증정 이벤트
-		m_EventTireBonusDataBase.isEventActive = serverData.isTireBonusEvent;
+		ApplyServerData(serverData);
 
-		// Build replaces the content table and may turn that holder's own active flag off when the
-		// list is null, empty or names no known content.
-		m_EventServerControlDataBase.Build(serverData);
+		// Remembered only once the holders have taken it, so a packet that fails above is never
+		// applied again by Reset.
+		m_LastServerData = serverData;
+		m_HasServerData = true;
 
+		// The tuning rates do not live in a holder, so Init does not replace them and Reset has no
+		// need to write them again.
 		CRSystem.TuningData.oilDisCountRate = serverData.oilDisCountRate;
 		CRSystem.TuningData.eventRate = serverData.eventRate;
 
@@ -73,6 +67,8 @@
 		{
 			Debug.Log("serverData.pushTime =" + serverData.pushTime);
 		}
+		// Scheduled only when a packet arrives. Reset must not come through here, or every rebuild
+		// would schedule the push again.
 		string msg = Localization.instance.Get("Localpush_Timeout");
 		// pushTime is treated as hours and converted to milliseconds; for example 3 becomes 3 * 60
 		// * 60 * 1000 = 10,800,000, passed with 2000 as the first argument and the localized
@@ -115,13 +111,31 @@
 	protected EventGoldBonusDataBase m_EventGoldBonusDataBase;
 	protected EventTireBonusDataBase m_EventTireBonusDataBase;
 
+	// Last packet UpdateServerData applied to the holders. It is meaningful only while
+	// m_HasServerData is true, and Init leaves both alone.
+	protected NetRecive.ServerEventControl m_LastServerData;
+	protected bool m_HasServerData = false;
+
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Recreates every holder from local data, then puts the last server packet, if there was one,
+	/// back on top. Values the packet does not carry return to what the local build gives them.
+	/// </summary>
 	public void Reset()
 	{
 		Init();
+
+		// This has to follow Init, because the local build could overwrite the server values.
+		if (m_HasServerData)
+		{
+			ApplyServerData(m_LastServerData);
+		}
 	}
 
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Builds the holders from local data only. Server values are applied separately.
+	/// </summary>
 	protected void Init()
 	{
 		m_EventCarSaleDataBase = new EventCarSaleDataBase();
@@ -144,5 +158,30 @@
 	}
 
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Writes the part of a server packet that lives in the holders. Shared by UpdateServerData and
+	/// Reset, so it must stay free of effects outside the holders.
+	/// </summary>
+	protected void ApplyServerData(NetRecive.ServerEventControl serverData)
+	{
+		m_EventCarGotyaSaleDataBase.trophyCost = serverData.gotyaTrophyCost;
+		m_EventCarGotyaSaleDataBase.retryTrophyCost = serverData.gotyaRetryTrophyCost;
+		// 차량 능력 교환
+		m_EventTradeCarDataBase.isEventActive = serverData.isTradeCarEvent;
+		// 뽑기 트로피
+		m_EventPointGotyaDataBase.isEventActive = serverData.isPointGotyaEvent;
+		// 트로피 증정 이벤트
+		m_EventTrophyBonusDataBase.isEventActive = serverData.isTrophyBonusEvent;
+		// 골드 증정 이벤트
+		m_EventGoldBonusDataBase.isEventActive = serverData.isGoldBonusEvent;
+		// 티켓 증정 이벤트
+		m_EventTireBonusDataBase.isEventActive = serverData.isTireBonusEvent;
+
+		// Build replaces the content table and may turn that holder's own active flag off when the
+		// list is null, empty or names no known content.
+		m_EventServerControlDataBase.Build(serverData);
+	}
+
+	////////////////////////////////////////////////////////////
 
 }
